A request to join a 考试圈 carries a review state and a reviewer, but the two are written separately. Nothing stops code from marking a request passed with no reviewer, or from deciding it a second time. The meanings 0, 1 and 2 also exist only as remarks, so callers must repeat bare numbers. Let callers pass or reject a pending request in the name of a member, withdraw a decision, ask whether a request is still pending, and refer to the states by name. Deciding twice should be refused. Direct assignment of state and reviewer must keep working as today.

The entity stores a review as two independent facts. 审核状态 is a tinyint whose meanings are 0 for pending, 1 for passed and 2 for rejected, and the reviewer is a nullable id with a matching parent reference. The state setter compares, raises its notifications and writes _审核状态, and that is all it does. It never looks at the reviewer, and it accepts any byte.

The cause of the gap is that a decision is one act in the domain but two or more assignments in code. Whoever handles a review has to remember both, choose the right number, and check beforehand that nobody has decided already. Each of those steps can be forgotten without any sign of trouble, because a state of 1 with a null reviewer is a legal row as far as the column definitions go.

Take a pending request with state 0 and no reviewer. Today, assigning 审核状态 the value 1 leaves state 1 and reviewer null, so the record says passed but not by whom. With the new operation, calling 通过审核 with a member whose Id is R leaves state 1 and 审核人id equal to R. If 拒绝审核 is then called with another member, it throws InvalidOperationException and the pair stays at 1 and R. Under the present lines, assigning 2 at that point simply overwrites the state and keeps the first reviewer, which attributes the second decision to the wrong person.

The obvious alternative is to put the rule in the 审核状态 setter. I do not want that. The property is a data member and a mapped column, so deserialization passes through the setter one member at a time, with the state at order 6, and a setter that insisted on a reviewer could reject a perfectly good copy halfway through being rebuilt. Existing code that assigns the state directly would also start failing. Separate operations on top of the setters give callers the safe path and leave the raw path exactly as it is.

The next choice is whether a decision takes a reviewer id or a 会员表. The id setter throws ForeignKeyReferenceAlreadyHasValueException once the reviewer reference is loaded or assigned. On an attached request, merely displaying the empty reviewer probably counts as loading it, so an operation built on the id would sometimes fail for reasons its caller cannot see. The parent property copies the member's Id into the key itself, and its null branch writes default(Guid?) into the key. Going through that property works in both directions, so the operations take a 会员表.

Names for the three values come first. I make them public byte constants, 状态未审核, 状态已通过 and 状态未通过, with the same 0, 1 and 2 that the column already holds. An enum would read well, but the property is a byte and has to remain one, so every comparison would need a cast. Constants of the same type work directly in assignments and in query expressions, and the stored values do not move.

是否待审核 answers the question that a review page asks before offering its buttons, and the operations use the same test for their guards. I make it a method rather than a property. Tools that reflect over an entity's public properties, such as binding or data service layers, would probably pick up an extra property and change what they expose. A method stays out of that, and since it carries no DataMember attribute it has no effect on the serialized form either.

Both decisions share one private helper, 完成审核, so the checks and the order of writes exist once. It rejects a null member with ArgumentNullException, then rejects a request that is no longer pending, and only then touches anything. A refused call therefore leaves the entity as it was, with no notification raised.

The order of the two writes matters because each one raises its own notifications. When deciding, I assign the reviewer first and the state second, so anything listening for the state change already finds the reviewer in place. When withdrawing, I reverse it: the state returns to 0 and then the reviewer is cleared. At no notification along the way does an entity handled by these operations appear decided without a reviewer.

撤销审核 is needed because the guard would otherwise make a mistaken click permanent, short of going back to raw assignments. Starting from state 2 and reviewer R, it ends at state 0 and a null reviewer, and the request can be decided again. On a request that is still pending it throws InvalidOperationException, since there is nothing to withdraw. It accepts any non-zero state, so a row holding an unexpected value such as 5 can also be brought back to pending, while a decision on that row is refused.

The existing hooks speak for single properties, so a partial that wants to act on the decision as a whole would have to combine two of them and know their order. I add On审核Changing and On审核Changed, which run once around the pair of writes. The first receives the coming state and the reviewer, with null for a withdrawal. Because it runs before either write, a partial that throws from it vetoes the review cleanly. An exception from a later per-property hook can still leave the first write in place, as with any sequence of assignments. With no implementation present, the compiler drops both the hooks and their calls.

The pending check looks at the object in memory only. Two reviewers who load the same request in separate contexts can both pass the check. The column mapping for 审核状态 names no special update check, so LINQ to SQL's default concurrency comparison should report a conflict for whichever of them submits second. That is the right layer for it, and I do not try to reproduce it in the entity.

I deliberately leave a few policies out. Whether an applicant may review their own request, or whether a reviewer must belong to the 考试圈, depends on rules that these fields do not state. The operations also do not submit anything; saving remains the caller's job, as with every other change to the entity. The member passed in should come from the same data context as the request, as with any parent assignment.

Tests should pin the pairs of values: 0 and null becomes 1 and R after passing, 2 and R after rejecting, and 0 and null again after withdrawing. They should check that a null member, a second decision and a withdrawal on a pending request each throw and leave both fields untouched. A listener on property changes should see the reviewer already set when the state changes during a decision. Finally, direct assignment of 审核状态 should still leave the reviewer alone, so that existing callers keep what they have.

@@ -6,7 +6,8 @@
  * refuse a change once the parent is loaded or assigned, and the parent setters write the id field
  * and update both parents' child lists. A serializing flag, set by the serialization callbacks,
  * keeps unloaded parents out of the output, and Clone copies the entity by serializing and
- * deserializing it.
+ * deserializing it. 通过审核, 拒绝审核 and 撤销审核 move the review state and the reviewer together;
+ * the plain setters still change one of them at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
 	[DebuggerDisplay("Id: {Id}")]
 	public partial class 考试圈申请消息 : LinqEntityBase, ICloneable
 	{
+		#region Review States
+
+		/// <summary>
+		/// Value of 审核状态 for a request that nobody has decided yet. It is also the default of
+		/// the byte field, so a new request starts out pending.
+		/// </summary>
+		public const byte 状态未审核 = 0;
+
+		/// <summary>
+		/// Value of 审核状态 for a request that a reviewer has passed.
+		/// </summary>
+		public const byte 状态已通过 = 1;
+
+		/// <summary>
+		/// Value of 审核状态 for a request that a reviewer has rejected.
+		/// </summary>
+		public const byte 状态未通过 = 2;
+
+		#endregion
+
 		#region Private Fields
 
 		private Guid _id;
@@ -91,6 +112,14 @@
 		partial void On审核人id会员表Changing(会员表 value);
 		partial void On审核人id会员表Changed();
 
+		/// <summary>
+		/// These two run once around a whole review operation, outside the hooks of the single
+		/// properties. The reviewer is null when a decision is withdrawn. Throwing from the
+		/// Changing hook stops the operation before anything is written.
+		/// </summary>
+		partial void On审核Changing(byte value, 会员表 审核人);
+		partial void On审核Changed();
+
 		#endregion
 
 		#region Factory Constructors
@@ -242,6 +271,7 @@
 
 		/// <summary>
 		///审核的状态(0为未审核,1为通过审核,2为未通过)
+		///The values are named by 状态未审核, 状态已通过 and 状态未通过.
 		///</summary>
 		[DataMember(Order=6)]
 		[Column(Storage="_审核状态", Name="审核状态", DbType="tinyint NOT NULL", CanBeNull=false)]
@@ -255,6 +285,8 @@
 			{
 				if (_审核状态 != value)
 				{
+					// Writes the state alone and accepts any byte. To record a decision together
+					// with its reviewer, use 通过审核 or 拒绝审核.
 					On审核状态Changing(value);
 					SendPropertyChanging("审核状态");
 					_审核状态 = value;
@@ -281,6 +313,8 @@
 				// reviewer id still raises notifications.
 				if (_审核人id != value)
 				{
+					// Same rule as for 申请者id. The review operations assign 审核人id会员表 instead,
+					// so they work whether or not the reviewer has been loaded.
 					if (_审核人id会员表.HasLoadedOrAssignedValue)
 					{
 						throw new ForeignKeyReferenceAlreadyHasValueException();
@@ -449,7 +483,8 @@
 					}
 					else
 					{
-						// Clearing the reviewer stores null in the nullable column.
+						// Clearing the reviewer stores null in the nullable column; 撤销审核 relies
+						// on this to leave no reviewer id behind.
 						_审核人id = default(Guid?);
 					}
 
@@ -457,6 +492,79 @@
 					On审核人id会员表Changed();
 				}
 			}
+		}
+
+		#endregion
+
+		#region Review Operations
+
+		/// <summary>
+		/// Tells whether the request still waits for a decision. This is a method rather than a
+		/// property so that the set of public properties stays the same.
+		/// </summary>
+		public bool 是否待审核()
+		{
+			return _审核状态 == 状态未审核;
+		}
+
+		/// <summary>
+		/// Passes a pending request and records who passed it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">No reviewer is given.</exception>
+		/// <exception cref="InvalidOperationException">The request is not pending.</exception>
+		public void 通过审核(会员表 审核人)
+		{
+			完成审核(状态已通过, 审核人);
+		}
+
+		/// <summary>
+		/// Rejects a pending request and records who rejected it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">No reviewer is given.</exception>
+		/// <exception cref="InvalidOperationException">The request is not pending.</exception>
+		public void 拒绝审核(会员表 审核人)
+		{
+			完成审核(状态未通过, 审核人);
+		}
+
+		/// <summary>
+		/// Withdraws a decision: the request is pending again and has no reviewer.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The request is still pending.</exception>
+		public void 撤销审核()
+		{
+			if (是否待审核())
+			{
+				throw new InvalidOperationException("The request is still pending, so there is no decision to withdraw.");
+			}
+
+			On审核Changing(状态未审核, null);
+			// The state goes first, so no notification shows a decided request without a reviewer.
+			审核状态 = 状态未审核;
+			审核人id会员表 = null;
+			On审核Changed();
+		}
+
+		/// <summary>
+		/// Shared by both decisions. All checks come before the first write, so a refused call
+		/// leaves the request as it was.
+		/// </summary>
+		private void 完成审核(byte 状态, 会员表 审核人)
+		{
+			if (审核人 == null)
+			{
+				throw new ArgumentNullException("审核人");
+			}
+			if (!是否待审核())
+			{
+				throw new InvalidOperationException("The request has already been reviewed; withdraw the decision before reviewing it again.");
+			}
+
+			On审核Changing(状态, 审核人);
+			// The reviewer goes first, so listeners to the state change already find it set.
+			审核人id会员表 = 审核人;
+			审核状态 = 状态;
+			On审核Changed();
 		}
 
 		#endregion
